The final fireball of the batting phase is handled differently from the first two. A hit, catch or wicket on balls 0 and 1 deactivates that fireball at once. On the last ball it stays active for a full second until the end-of-phase routine runs. During that second it can still report another outcome, which can start the ending twice or score twice. The three report handlers are near-identical copies, so this is easy to miss. Each fireball should count only one outcome and leave play at once. The swing button should stay locked while that outcome is shown.

The batting phase has three public entry points that the fireball calls back into: BallHit, HitFielder and BallMissed. They do almost the same thing. Each shows a signal text, animates it with a one-second iTween, and on BallHit bumps scoreNumber. Each also either starts BowlNextBall or, when attemptNumber is 2, starts EndGame. The handlers differ only in which text object they use, whether a sound plays, and whether the text is punched or shaken. In the branches that start BowlNextBall, every handler deactivates ballList[attemptNumber] and puts it back at its originalPos right away.

The branches for attemptNumber == 2 skip that step. The last fireball stays active, and EndGame deactivates and resets it after its own one-second wait. The comment inside EndGame says so: the final branches skip the step and EndGame does it itself. So for a whole second after its outcome is reported, the last fireball is still a live object in the scene. It is probably still moving and still colliding. The fireball reports its outcomes from its collision handling, and it logs the attempt number with each report, naming the collider it touched only for a hit.

The results are easy to trace. Say the last ball comes in with attemptNumber 2 and scoreNumber 2, and the batsman hits it. BallHit raises scoreNumber to 3 and starts EndGame. If the still-active fireball then reaches a fielder or the wicket within that second, HitFielder or BallMissed runs with attemptNumber still at 2 and starts a second EndGame. The first EndGame finishes, deactivates ballList[2], advances attemptNumber to 3 and hands the score to the match controller and viewer. The second EndGame finishes a moment later and indexes ballList[3]. With the three fireballs the phase is built around, that index is out of range. If the bat meets the ball twice instead, scoreNumber gains two from one delivery. The class summary promises that scoreNumber ends between 1 and 4, and double counting breaks that promise.

The first two balls are mostly safe because they are deactivated at once. Even so, nothing stops two reports for the same ball. For example, the bat and a fielder could both register in the same physics step before deactivation takes effect. Two BowlNextBall coroutines would then advance attemptNumber twice and skip a ball. Deactivation alone is probably enough in practice, but it is not a guarantee.

There is a second gap in the same place. BeginEvents and BowlNextBall make the swing button interactable, but nothing makes it non-interactable again until OnEnable. While a result is on screen, the player can swing at a pitch with no ball, or at a last ball that is still in flight. EndGame and BowlNextBall already set the button back to interactable after their wait. Locking it when the outcome is reported fits that existing pairing.

The fix I want is one shared routine that resolves the current fireball, called by all three public handlers. First it checks a private flag that says the current ball is already being resolved. If the flag is set, it returns and does nothing. Otherwise it sets the flag and disables the swing button. It plays the sound if the outcome has one; BallHit passes none, matching the current handler, which plays nothing. It shows the signal text and animates it, with a punch plus a score increment for a hit and a shake for the other two outcomes. Then it deactivates and resets the fireball in every case, the last one included. Last, it starts EndGame when attemptNumber is 2 and BowlNextBall otherwise. The deactivate-and-reset pair appears four times today, so I will move it into a small helper that takes the ball index.

A flag fits better than two smaller alternatives. One is to keep the three handlers and only add deactivation to their final branches. That fixes the lingering last ball but still lets a same-step double report through, and it leaves three copies of the logic to drift apart. The other is to compare attemptNumber against a value captured when the ball was bowled. But attemptNumber only changes after the one-second wait, so a repeated report sees the same number and cannot be told apart that way. The flag says exactly what is meant: the current ball has been decided.

The flag has to be cleared in two places. OnEnable resets it along with scoreNumber and attemptNumber, so a replayed phase starts clean. BowlNextBall clears it just before it activates the next fireball, after attemptNumber has moved on. EndGame leaves it set. After the last ball nothing should be accepted until the phase is enabled again, and that is the right state.

Once the last ball is deactivated at the moment its outcome is reported, EndGame no longer needs its own deactivate-and-reset step. I will remove that step and rewrite the comment that describes it. EndGame still logs the final-attempt message, waits a second, hides the three texts, advances attemptNumber to 3, re-enables the swing button and calls PlayerBatsmanScores, StartShowPlayerScores and EndBattingPhase in the same order. The match controller reads scoreNumber afterwards, so keeping that order and the 1-to-4 range matters. I keep the limit of 2 for the last ball as it is. Tying it to ballList.Length would let scoreNumber grow past 4, and the controller's rating / 4 scaling assumes it does not.

Deactivating the struck fireball from inside its own report is safe. The non-final branches already do it. The follow-up coroutines are started by name on this component, not on the fireball, so they keep running after the ball switches itself off.

The names the fireball calls, BallHit, HitFielder and BallMissed, stay public with the same signatures. The public fields the setup code, the fireball and the match controller use stay as they are: scoreNumber, attemptNumber and all the assigned references. The texts, sounds, tween sizes and durations are the same values, only moved into one place.

I will also add a sentence to the class summary, so the rule that only the first report per ball counts is written where the other invariants are.

Anyone calling this component will notice three differences. The last fireball disappears the moment its outcome is reported instead of one second later. The swing button is disabled from that moment until the next ball is bowled or the phase ends. Any repeated report for a ball already decided is ignored.

A test should pin down several cases. BallHit followed at once by HitFielder on attemptNumber 2 must leave scoreNumber raised by one. EndGame must run once, with attemptNumber ending at 3 and no out-of-range access. Two BallHit calls on ball 0 must move attemptNumber to 1, not 2, after the wait. The swing button must be non-interactable right after any report and interactable again after BowlNextBall or EndGame. Re-enabling the component must accept the first report of the new first ball.

@@ -18,7 +18,9 @@
 /// runs from 0 to 2 and 2 is always treated as the last ball. Coroutines are started by name on
 /// this component, so they keep running after the struck fireball has deactivated itself.
 /// scoreNumber begins at 1 and only BallHit adds to it, so it ends between 1 and 4; fielder catches
-/// and wicket hits add nothing.
+/// and wicket hits add nothing. Only the first report for each fireball counts: later reports are
+/// ignored until the next fireball is bowled, and the reported fireball is always taken out of play
+/// at once, the last one included.
 /// </summary>
 public class BattingEvent : MonoBehaviour {
 	// Assign the MatchController Script in the Inspector Panel
@@ -61,6 +63,12 @@
 	// Holds the current Ball number (between 0 and 2 loaded into ballList Array)
 	public int attemptNumber;
 
+	// As its an Array, 2 is the third Fireball and the last one
+	const int lastAttempt = 2;
+
+	// True once the current Fireball has reported its outcome, so later reports for it are ignored
+	bool resolvingBall;
+
 	// Attempt to hit the fireballs
 	void OnEnable(){
 		// Reset the Score Number to start from One
@@ -69,6 +77,9 @@
 		// Reset the Attempt Number to start form Zero
 		attemptNumber = 0;
 
+		// Accept the outcome of the first Fireball
+		resolvingBall = false;
+
 		// Calls the PlaceFielder Script to position the Fielders
 		positionFielder.PlaceFielders();
 
@@ -99,111 +110,72 @@
 		
 	// This function is called when the ball hits the wicket
 	public void BallMissed (){
-		// If its attempt number 3, we move to the EndGame function
-		if(attemptNumber == 2){
-			// Swap the Sound Effect
-			wicketHitSound.Play();
-
-			// Set the text display on
-			missText.SetActive(true);
-
+		// Play the wicket sound and shake the "missed" text
+		ResolveBall(wicketHitSound, missText, false);
+	}
+
+	// This function is called when the ball hits the Fielder
+	public void HitFielder (){
+		// Play the crowd sound and shake the "fielded" text
+		ResolveBall(crowdSound, fielderText, false);
+	}
+
+	// This function is called when the batsman hits the fireball
+	public void BallHit (){
+		// No sound, punch the "hit" text and increase the score
+		ResolveBall(null, hitText, true);
+	}
+
+	// Handles the outcome of the current Fireball, whichever way it ended
+	void ResolveBall(AudioSource sound, GameObject signalText, bool scored){
+		// Only the first outcome of a Fireball counts
+		if(resolvingBall){
+			return;
+		}
+		resolvingBall = true;
+
+		// Stop the player from swinging while the outcome is shown
+		rotateBat.swingButton.interactable = false;
+
+		// Swap the Sound Effect, if this outcome has one
+		if(sound != null){
+			sound.Play();
+		}
+
+		// Set the text display on
+		signalText.SetActive(true);
+
+		if(scored){
+			// Animate the text martial to make it look a bit more fun
+			iTween.PunchScale(signalText, new Vector3(2,2,0), 1.0f);
+
+			// Increase the score by 1
+			scoreNumber ++;
+		}else{
 			// Shake the Graphic
-			iTween.ShakePosition(missText, new Vector3(10,10,0), 1.0f);
-
+			iTween.ShakePosition(signalText, new Vector3(10,10,0), 1.0f);
+		}
+
+		// Take the Fireball out of play straight away, the last one included
+		ResetBall(attemptNumber);
+
+		// If it was the last Fireball we move to the EndGame function
+		if(attemptNumber == lastAttempt){
 			// End the game
 			StartCoroutine("EndGame");
 		}else{
-			// Swap the Sound Effect
-			wicketHitSound.Play();
-
-			// Set the text display on
-			missText.SetActive(true);
-
-			// Shake the Graphic
-			iTween.ShakePosition(missText, new Vector3(10,10,0), 1.0f);
-
-			// Deactivate the Fireball that has missed
-			ballList[attemptNumber].SetActive(false);
-
-			// Reset the Fireball position to the start position
-			ballList[attemptNumber].transform.position = ballList[attemptNumber].GetComponent<FireBall>().originalPos;
-
 			// Send out the next Fireball
 			StartCoroutine("BowlNextBall");
 		}
 	}
 
-	// This function is called when the ball hits the Fielder
-	public void HitFielder (){
-		// If its attempt number 3, we move to the EndGame function
-		if(attemptNumber == 2){
-			// Swap the Sound Effect
-			crowdSound.Play();
-
-			// Set the text display on
-			fielderText.SetActive(true);
-
-			// Shake the Graphic
-			iTween.ShakePosition(fielderText, new Vector3(10,10,0), 1.0f);
-
-
-			// End the game
-			StartCoroutine("EndGame");
-		}else{
-			// Swap the Sound Effect
-			crowdSound.Play();
-
-			// Set the text display on
-			fielderText.SetActive(true);
-
-			// Shake the Graphic
-			iTween.ShakePosition(fielderText, new Vector3(10,10,0), 1.0f);
-
-			// Deactivate the Fireball that has hit the fielder
-			ballList[attemptNumber].SetActive(false);
-
-			// Reset the Fireball position to the start position
-			ballList[attemptNumber].transform.position = ballList[attemptNumber].GetComponent<FireBall>().originalPos;
-
-			// Send out the next Fireball
-			StartCoroutine("BowlNextBall");
-		}
-	}
-
-	// This function is called when the batsman hits the fireball
-	public void BallHit (){
-		// If the ball was hit and it was the last Fireball
-		if(attemptNumber == 2){ // As its an Array, 2 is the third Fireball and the last one
-			// Set the text display on
-			hitText.SetActive(true);
-
-			// Animate the text martial to make it look a bit more fun
-			iTween.PunchScale(hitText, new Vector3(2,2,0), 1.0f);
-
-			// Increase the score by 1
-			scoreNumber ++;
-
-			// Calls the function handling the result for the game results
-			StartCoroutine("EndGame");
-		}else{ // If the ball was hit and it wasn't the last Fireball
-			// Set the text display on
-			hitText.SetActive(true);
-
-			// Animate the text martial to make it look a bit more fun
-			iTween.PunchScale(hitText, new Vector3(2,2,0), 1.0f);
-
-			// Increase the score by 1
-			scoreNumber ++;
-
-			// Deactivate the Fireball that was just hit
-			ballList[attemptNumber].SetActive(false);
-
-			// Reset the Fireball position to the start position
-			ballList[attemptNumber].transform.position = ballList[attemptNumber].GetComponent<FireBall>().originalPos;
-
-			// Send out the next Fireball
-			StartCoroutine("BowlNextBall");
-		}
+	// Deactivates a Fireball and puts it back at its start position
+	void ResetBall(int index){
+		// Deactivate the Fireball
+		ballList[index].SetActive(false);
+
+		// Reset the Fireball position to the start position
+		ballList[index].transform.position = ballList[index].GetComponent<FireBall>().originalPos;
 	}
 
 	// Sends next ball after 1 second
@@ -229,6 +201,9 @@
 		// Calls the PlaceFielder Script to position the Fielders
 		positionFielder.PlaceFielders();
 
+		// Accept the outcome of the next Fireball
+		resolvingBall = false;
+
 		// Bowl the Fireball at the batsman
 		ballList[attemptNumber].SetActive(true);
 	}
@@ -243,20 +218,13 @@
 
 		// Hide all the text displays
 		hitText.SetActive(false);
-		// EndGame starts only from attemptNumber 2. It deactivates and resets the last ball itself
-		// because the final branches of BallHit, HitFielder and BallMissed skip that step, and it
-		// leaves attemptNumber at 3.
+		// EndGame starts only from attemptNumber 2. The last ball was already deactivated and reset
+		// when its outcome was reported, so EndGame only leaves attemptNumber at 3.
 		missText.SetActive(false);
 		// The scores are computed in MatchController first, and only then is MatchViewer asked to
 		// show them and close the batting phase.
 		fielderText.SetActive(false);
 
-		// Deactivate the last Fireball
-		ballList[attemptNumber].SetActive(false);
-
-		// Reset the Fireball position to the start position
-		ballList[attemptNumber].transform.position = ballList[attemptNumber].GetComponent<FireBall>().originalPos;
-
 		// increase the Attempt Number
 		attemptNumber ++;
 
